The main screen layout places three panels: authorized on top, with non-authorized and content side by side below. The non-authorized panel runs down to 93% of the working height, but the content panel stops at 81%, and the strip beneath it belongs to nothing. A form that wants its action buttons there has to compute the position itself.

Let a form optionally hand over a buttons panel to be laid out in that strip. It should also be possible to hide and show that panel at run time, with the content panel using the space meanwhile. Forms that pass three panels must look exactly as they do today.

The layout is a set of percentages held in the constructor. The non-authorized panel is (1, 20, 27, 73), so it ends at 93% of the height. The content panel is (29, 20, 70, 61), so it ends at 81%. Between 81% and 93%, under the content panel, nothing is placed. The class already declares a _buttonsPanel field, but the constructor gives it no value and UpdateControls only touches the other three. The slot is reserved in both the numbers and the fields, and nothing fills it.

The strip follows from the existing numbers. The authorized panel ends at 19% and the row below starts at 20%, so the layout uses a one percent gap between rows. Keeping that gap puts the buttons at 82%, and a height of 11 brings them to 93%, level with the non-authorized panel. Left and width copy the content panel, 29 and 70, so the two line up as a column.

The main form constructs a Resizer with three panels and calls Resize on it later, so that signature has to stay. I add a second constructor with a fourth control and let the three-argument one forward to it with null. Null then means there is no buttons panel, and the percentages stay in one place. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature for no benefit, and an overload suits the plain style of this class.

Hiding the panel needs more than the caller setting Visible on its own control, because the content panel would still stop at 81% and leave the hole. So the class gets a ButtonsVisible property that shows or hides the control, switches the content height between 61 and 73, and lays everything out again. With 73 the content panel ends at 93%, again level with its neighbour.

I considered reading the control's own Visible value during layout instead of keeping a flag. In WinForms that getter also reports false while a parent is not yet shown, and a form typically builds its layout before it appears. The content panel would then start at the tall size by accident. An explicit flag avoids this. The constructor also shows the buttons control, so the flag and the control agree from the start even if the designer left it hidden.

The height switch has to live in the PanelResizer, since that is what holds the percentages. I expose HeightPercent there and let it take effect at the next UpdateControl, so the setter changes the value and then runs the usual layout path once. The benefit is that a later Resize call keeps the hidden state: the stored percentage is still 73, and nothing in Resize puts it back. A small ShowControl method keeps the wrapped control private to its PanelResizer.

Take a working area of 1920x1040 with a buttons control available. Today the content panel starts at 208 and is 634 high, ending at 842, and the buttons stay wherever the form put them. With the fourth argument the content panel keeps those values and the buttons land at left 556, top 852, width 1344 and height 114, ending at 966. After ButtonsVisible is set to false the content height becomes 759 and its bottom is 967, the same as the non-authorized panel. Setting it back to true returns the height to 634.

The one pixel between 966 and 967 comes from rounding top and height down separately, which happens to every panel here. On 1366x728 the buttons get top 596 and height 80, ending at 676, and the tall content panel, 145 plus 531, also ends at 676. I leave the rounding alone, because touching it would move panels in forms that already exist.

When no buttons panel was given, ButtonsVisible reads false and setting it does nothing. That matters because a false value must not be taken as a reason to grow the content panel: a three-panel form keeps 61. While the buttons are hidden they are still positioned, under the grown content panel, which is harmless and means they are in the right place when shown again. The buttons control should share a parent with the other panels, since locations are relative to the parent. That is the form's responsibility, as it already is for the other three.

A test should pin four things. Three panels give the same bounds as before, also after ButtonsVisible is set. Four panels put the buttons at 29, 82, 70 and 11 percent. Hiding makes the content panel 73% high and showing restores 61%. Hiding followed by Resize keeps the tall content panel. The expected pixels should be derived from the working area of the machine running the test, because the layout reads the real primary screen. The comments that speak of three controls and fixed percentages need new wording too.

@@ -1,7 +1,8 @@
 /*
- * Lays out three WinForms controls as fixed percentages of the primary screen's working area.
- * Resizer builds one PanelResizer per control from its x, y, width and height percentages, then
- * applies them once in its constructor and again on each Resize call. Each PanelResizer turns its
+ * Lays out three WinForms controls, and optionally a fourth that holds buttons, as percentages of
+ * the primary screen's working area. Resizer builds one PanelResizer per control from its x, y,
+ * width and height percentages, then applies them once in its constructor, again on each Resize
+ * call and when ButtonsVisible is set on a four-panel layout. Each PanelResizer turns its
  * percentages into pixels, moves and sizes its control, and keeps the pixel values it set.
  */
 using System.Drawing;
@@ -18,16 +19,32 @@
 
         private int _screenWidth;
         private int _screenHeight;
+        private bool _buttonsVisible;
+
+        /// <summary>
+        /// Lays out the three main panels only, with no buttons panel.
+        /// </summary>
+        public Resizer(Control authorizedPanel, Control nonAuthorizedPanel, Control contentPanel)
+            : this(authorizedPanel, nonAuthorizedPanel, contentPanel, null)
+        {
+        }
 
         /// <summary>
         /// Percentages are (x, y, width, height): the authorized panel spans the top, and the
-        /// non-authorized and content panels sit side by side below it from 20% of the height.
+        /// non-authorized and content panels sit side by side below it from 20% of the height. The
+        /// buttons panel is shown in the strip under the content panel; null leaves it out.
         /// </summary>
-        public Resizer(Control authorizedPanel, Control nonAuthorizedPanel, Control contentPanel)
+        public Resizer(Control authorizedPanel, Control nonAuthorizedPanel, Control contentPanel, Control buttonsPanel)
         {
             _authorizedPanel = new PanelResizer(1, 4, 98, 15, authorizedPanel);
             _nonAuthorizedPanel = new PanelResizer(1, 20, 27, 73, nonAuthorizedPanel);
             _contentPanel = new PanelResizer(29, 20, 70, 61, contentPanel);
+            if (buttonsPanel != null)
+            {
+                _buttonsPanel = new PanelResizer(29, 82, 70, 11, buttonsPanel);
+                _buttonsPanel.ShowControl(true);
+                _buttonsVisible = true;
+            }
             SetLocationSize();
         }
 
@@ -43,15 +60,40 @@
             _authorizedPanel.UpdateControl(screenWidth, screenHeight);
             _nonAuthorizedPanel.UpdateControl(screenWidth, screenHeight);
             _contentPanel.UpdateControl(screenWidth, screenHeight);
+            if (_buttonsPanel != null)
+            {
+                _buttonsPanel.UpdateControl(screenWidth, screenHeight);
+            }
         }
 
         /// <summary>
         /// Reads the working area again on every call, so calling this after that area changes lays
-        /// out all three controls anew.
+        /// out all the controls anew.
         /// </summary>
         public void Resize()
         {
             SetLocationSize();
+        }
+
+        /// <summary>
+        /// Shows or hides the buttons panel and lays out the controls again. While it is hidden the
+        /// content panel also takes its strip. Without a buttons panel this is always false and
+        /// setting it does nothing.
+        /// </summary>
+        public bool ButtonsVisible
+        {
+            get { return _buttonsVisible; }
+            set
+            {
+                if (_buttonsPanel == null)
+                {
+                    return;
+                }
+                _buttonsVisible = value;
+                _contentPanel.HeightPercent = value ? 61 : 73;
+                _buttonsPanel.ShowControl(value);
+                SetLocationSize();
+            }
         }
     }
     public class PanelResizer
@@ -98,6 +140,20 @@
         }
 
         /// <summary>
+        /// A new value takes effect on the next UpdateControl call.
+        /// </summary>
+        public int HeightPercent
+        {
+            get { return _heightPercent; }
+            set { _heightPercent = value; }
+        }
+
+        public void ShowControl(bool visible)
+        {
+            _control.Visible = visible;
+        }
+
+        /// <summary>
         /// Left, top and width are divided as integers, so their floor does nothing, while height
         /// is cast to decimal before dividing and then floored. For a 1920x1040 area at (1, 4, 98,
         /// 15) this gives left 19, top 41, width 1881 and height 156.
